When an adjust holds more datalogger channels than the block has room for, every channel is still written, so the block outgrows its fixed size and whatever follows it shifts. Its count can also announce channels that are not in the list. ECU tables have a similar fault: rows or columns that do not fit are dropped, yet the header still counts them. The datalogger block should keep its fixed size, leaving out surplus channels, and every count should cover only real entries that are written. Adjusts that fit and whose counts agree must produce the same bytes as today.

The weakness is the same in two places: a count is written from one source and the entries after it are governed by another. In the datalogger block the count field is ChannelCount, while the pairs come from looping over the whole Channels list. In the table writer the two header bytes are the full sizes of Linhas and Colunas, while the summary says that entries past rows or cols are dropped. A reader that trusts the count would then walk past the real data.

The datalogger case is the worse one, because the capacity is only respected from below. The padding loop runs for the capacity minus Channels.Count, so a short list is filled up, but a list above the capacity just makes that loop do nothing after all the pairs have gone out. With 130 channels and a ChannelCount of 130, the present lines write a count of 130 and then 130 pairs, which is 260 UInt16 values instead of the 256 that 128 pairs take. GetBuffer adds this block to a larger buffer, so anything placed after it would move by four values. With the new lines the same input gives a count of 128 and exactly 128 pairs.

The count can also be wrong without any overflow. If ChannelCount is 12 and the list has 10 channels, the field says 12 today, and the last two announced channels are default pairs from the padding. I bound the field by the number of channels really written, so it becomes 10. I do not simply replace ChannelCount with the list length, because a ChannelCount below it may be deliberate, and that value still goes out as it is. The inner Convert.ToUInt16 on ChannelCount also stays, so a value outside the UInt16 range throws as before.

For tables, take 20 rows with rows passed as 17, which is 16 after the decrement. Today the header says 20 although only 16 rows fit; with the change it says 16. The opposite case does not move: 3 columns with room for 4 still give a header of 3, because the zero column is filler and not a real entry. The short overload passes the table's own counts plus one, so after the decrement the bound equals the size and its header bytes are unchanged.

I considered throwing when there are too many channels. That would stop the whole adjust from being converted, and the table writer already settles the same question by dropping what does not fit, so cutting the list is the consistent answer. The cost is that the surplus channels disappear without a message. I accept that here because a buffer of the wrong length is worse, but limiting the list where channels are chosen would probably still be useful.

Both places need the same bound, so I put it in one small private helper that takes the smaller of the available entries and the capacity, and never goes below zero. The lower limit matters for a rows or cols argument of 0, which is -1 after the decrement: without it Convert.ToByte would throw on a negative count where today the header is written. The padding loop then starts at the number of written channels and runs to the capacity, which gives 118 default pairs for 10 channels, as now.

One exception changes as a consequence. A table with more than 255 rows or columns overflows the header byte today even if rows or cols would cut it well below that. Now the conversion only throws when more than 255 real entries are actually written. It still has to be checked that callers of the longer overload pass the capacity plus one, as the decrement suggests; if one passes the bare capacity, its header will now reveal the row or column that is lost.

Tests should pin the datalogger block at 10, 128 and 130 channels, checking the count field and that the length is identical in all three. One more should use a ChannelCount above the list length and one below it. For tables, I want a case that fits exactly, one with zero filling and one that is cut, each comparing the header bytes with the real rows and columns that follow. The comments that describe the old counts have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Turns parts of the Ajuste configuration into ByteArray buffers for converter version 131. Plain
  * values are written as UInt16. Flag groups are set into a 16-bit BitArray and packed by
- * BitMisc.FromReverseBitArray. The datalogger block is padded to a fixed channel capacity, and ECU
- * tables are written as counts, then the column axis, then one row axis value plus its cells per
+ * BitMisc.FromReverseBitArray. The datalogger block is padded or cut to a fixed channel capacity.
+ * ECU tables are written as counts, then the column axis, then one row axis value plus its cells per
  * row, all scaled by per-type factors. The composite builders call the flag builders in a fixed
  * order, so the buffer layout follows the call order. The shown code only reads Ajuste and never
  * writes to it.
@@ -115,12 +115,17 @@
                 buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.TimeOut_Finish / 0.01));
                 buffer.Add(Convert.ToUInt16(0)); // Dummy Frame para alinhar estrutura.
 
-                // The count field comes from ChannelCount, while the entries written below come
-                // from the Channels list.
-                buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount));
+                // The block has a fixed size, so channels past the capacity are dropped.
+                int channelCapacity = FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128;
+                int writtenChannels = EntriesThatFit(Ajuste.Datalogger.Channels.Count, channelCapacity);
+
+                // The count field comes from ChannelCount, but never announces more channels than
+                // are written below. A smaller ChannelCount is kept as it is.
+                int announcedChannels = EntriesThatFit(Convert.ToUInt16(Ajuste.Datalogger.ChannelCount), writtenChannels);
+                buffer.Add(Convert.ToUInt16(announcedChannels));
                 // Each channel is written as an ID followed by its divider clock, two UInt16
                 // values.
-                for (int dataItem = 0; dataItem < Ajuste.Datalogger.Channels.Count; dataItem++)
+                for (int dataItem = 0; dataItem < writtenChannels; dataItem++)
                 {
                     buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[dataItem].ChannelID));
                     buffer.Add(Convert.ToUInt16(Ajuste.Datalogger.Channels[dataItem].ChannelDivClock));
@@ -128,8 +133,8 @@
 
                 // Default DataloggerChannelItem pairs fill the block up to
                 // DATALOGGER_CHANNELS_CAPACITY_128 pairs. For example, 10 channels get 118 default
-                // pairs. When Channels.Count is at or above the capacity, this loop adds nothing.
-                for (int i = 0; i < FTManager_Bll.FTAdjust.Datalogger.DataloggerSettings.DATALOGGER_CHANNELS_CAPACITY_128 - Ajuste.Datalogger.Channels.Count; i++)
+                // pairs. When the written channels already fill the block, this loop adds nothing.
+                for (int i = writtenChannels; i < channelCapacity; i++)
                 {
                     buffer.Add(Convert.ToUInt16(new FTManager_Bll.FTAdjust.Datalogger.DataloggerChannelItem().ChannelID));
                     buffer.Add(Convert.ToUInt16(new FTManager_Bll.FTAdjust.Datalogger.DataloggerChannelItem().ChannelDivClock));
@@ -173,9 +178,19 @@
         }
 
         /// <summary>
+        /// Gives how many of the available entries fit into the given capacity, so that a count
+        /// field never announces more entries than follow it. A negative capacity counts as zero.
+        /// </summary>
+        private static int EntriesThatFit(int available, int capacity)
+        {
+            return Math.Max(0, Math.Min(available, capacity));
+        }
+
+        /// <summary>
         /// After the decrement, rows and cols give how many axis entries and cells are written.
         /// Entries past the table's own size are written as zero, and table entries past rows or
-        /// cols are dropped. The header bytes still carry the table's real counts.
+        /// cols are dropped. The header bytes count only the table's own rows and columns that are
+        /// written, so neither dropped entries nor zero filling are included.
         /// </summary>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name,
             EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
@@ -189,10 +204,11 @@
                 double colFactor = EcuTable.FatorConversao(colType);
                 double valFactor = EcuTable.FatorConversao(valType);
 
-                // Convert.ToByte throws OverflowException when either axis has more than 255
-                // entries.
-                buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-                buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+                // For example, a table with 20 rows and rows passed as 17 (16 after the decrement)
+                // gets 16 in its header. Convert.ToByte throws OverflowException when more than 255
+                // real entries of either axis are written.
+                buffer.Add(Convert.ToByte(EntriesThatFit(ecuTable.Linhas.Count, rows)));
+                buffer.Add(Convert.ToByte(EntriesThatFit(ecuTable.Colunas.Count, cols)));
 
                 double rowValue = 0;
                 double colValue;
